The report form has one title, one description and one log toggle for both bugs and suggestions. Anyone who starts a bug report and then clicks over to note an idea finds the bug text under the wrong heading and their log choice reset. If they write something new while a report is still sending, a successful result wipes it. Each kind should keep its own text, log choice and send result, the form should show when the other kind holds unsent text, and success should only empty what was actually sent. Losing a written report discourages players from sending another.

The form offers two kinds of report, but it only has one set of contents. SetKind changes _kind, flips the "on" class on the two buttons, forces the log toggle to a default and marks the labels stale. It never touches _title or _desc, so whatever was typed for a bug now sits under the suggestion labels. To write an idea, the user has to delete the bug text first, and nothing brings it back.

The log toggle has the opposite problem, because it changes when it should not. SetKind assigns _attach.value on every call, including a click on the kind that is already chosen. Someone who unticks the log for a bug, looks at the suggestion side and comes back finds it ticked again. That is a choice about what leaves their machine, so resetting it silently is worse than a cosmetic slip.

The third weakness is in the callback of SendNow. On success it blanks _title and _desc as they are at that moment, not as they were when the report went out. _sending stops a second submission, but SendNow does nothing to stop typing or switching kinds while it waits. Anything written in that interval is therefore lost to a success message about a different text.

A concrete case shows all of this. The user writes the title "Door stuck" and the description "Gate 3 will not open" as a bug, presses Send, and switches to the suggestion side before the answer arrives. Today both texts are still in the fields there. The user replaces them with "More maps" and "A night arena", the callback arrives with ok true, and both fields become empty. The idea was never sent, yet it is gone.

With a draft per kind, the same steps go differently. Send stores the bug texts in the bug draft and remembers them. Switching shows an empty suggestion draft with the log unticked, and the idea goes there. When the callback comes, the bug draft still reads "Door stuck" and "Gate 3 will not open", so that draft is emptied, and the fields on screen keep "More maps" and "A night arena".

I considered smaller remedies. Disabling the fields and the two kind buttons during a send would prevent the wipe, but it would make the user wait on the network and would do nothing for text carried across kinds. Clearing the fields on a switch would stop the bug text appearing as an idea, but only by destroying it sooner. Keeping the contents per kind addresses the cause, so I prefer a small nested Draft class holding the two texts, the log choice and the status with its ok flag.

The visual elements stay single. Two complete sets of fields would also keep the contents apart, but every label, style and limit would then have to be maintained twice. Instead, StoreFields copies the form into the current draft and LoadFields copies a draft into the form. SetKind stores first, then selects the other draft and loads it. On the very first call there is no current draft, so StoreFields has to return without doing anything, otherwise it would throw on the null draft.

The log defaults move from SetKind to the point where the drafts are constructed: true for a bug, false for a suggestion. The first view of either kind therefore looks as it does now. After that the toggle belongs to the user. A click on the kind already chosen stores and reloads the same values, so it changes nothing in the form. A successful send empties the texts but leaves the log choice alone, just as the present callback does not touch _attach.

The status line has to follow the draft as well. If it stayed shared, a bug's failure message would sit under a half-written suggestion and read as if the suggestion had failed. SetStatus records the text and the flag on the draft that was sent and only repaints when that draft is on screen. A failed bug report thus keeps its text and its message together on the bug side, and the user finds both on returning there.

Open currently blanks the status so that a reopened form does not show an old result. I keep that rule and apply it to both drafts, because clearing only the displayed one would let a stale message turn up after a switch. The drafts live on the component, so the written text is still there after closing and reopening the window, as it is with the single set of fields today. I do not write anything to disk: that would be a separate decision about storing what players type.

Success needs a precise rule for edits made on the same side during a send. I compare the draft with the exact title and description that were handed over, and empty it only if both match. If the user has appended "and it makes a noise" to the description in the meantime, the title and the description both stay. That leaves some already sent words in the form, but removing surplus text is easy and recovering lost text is not. When the sent draft is the one on screen, the fields must be stored before the comparison, since the draft otherwise lags behind the typing.

Once text can be out of sight, the form should say so. The button of the kind that is not open gets a trailing asterisk when its draft has text, so an English label reads "Bug *" while the user is on the suggestion side. Drafts holding only spaces or line breaks do not count. I avoid a worded hint, because a new sentence would need a translation next to the existing ones, while the mark works in either language. The labels are rebuilt after a switch already; emptying a sent draft must mark them stale too, so that the asterisk goes away when a hidden report succeeds.

Some behaviour I deliberately leave alone. There is still one send at a time across both kinds, because _sending is shared, so a suggestion waits until the bug report has its answer. ReportSender.Send receives the same kind, texts and toggle value as before and the same callback shape. If it happens to answer immediately inside the call, the order still holds: the sending status is set before the call and the result replaces it. The pause menu and main menu pass ReportWindow.Open as a click handler, and Open keeps its signature.

Tests should pin down the transitions between drafts. One should type a bug, switch to a suggestion and back, and expect the texts and an unticked log toggle to return. Another should hold the send callback, switch and type, then answer with success and expect the new text to survive while the bug side is empty and unmarked. A third should edit the same draft during a send and expect nothing to be cleared. A failure should leave its message on the kind that was sent, and reopening the window should clear the messages of both kinds.

@@ -4,7 +4,9 @@
  * builds the form once. Open and Close only set static state, which Update turns into visibility,
  * labels, a character counter and the Escape shortcut. SendNow hands the chosen kind, both texts
  * and the log toggle to ReportSender, then waits for its callback to unlock sending and show the
- * result. While the window is open, LateUpdate keeps the cursor unlocked and visible.
+ * result on the draft that was sent. Each kind keeps its own draft of the texts, the log toggle and
+ * the status, and switching kinds swaps the drafts in the form. While the window is open,
+ * LateUpdate keeps the cursor unlocked and visible.
  */
 using DRAVOLIN.Core;
 using UnityEngine;
@@ -57,7 +59,7 @@
             // not show the result of an old send.
             if (_instance == null) return;
             _open = true;
-            _instance._status.text = "";
+            _instance.ForgetResults();
         }
 
         public static void Close()
@@ -76,6 +78,34 @@
         TextField _title, _desc;
         Toggle _attach;
         BugReport.Kind _kind;
+
+        /// <summary>
+        /// One report being written. The form shows a single draft at a time; the other one waits
+        /// here with its texts, its log choice and the result of its last send.
+        /// </summary>
+        sealed class Draft
+        {
+            public string Title = "";
+            public string Desc = "";
+            public bool Attach;
+            public string Status = "";
+            public bool StatusOk;
+
+            /// <summary>Spaces and line breaks alone do not count as text.</summary>
+            public bool HasText => !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Desc);
+
+            /// <summary>True while both texts are exactly the given ones.</summary>
+            public bool Reads(string title, string desc) => Title == title && Desc == desc;
+        }
+
+        // u chyby je přiložený log rozumný default, u nápadu ne
+        readonly Draft _bugDraft = new Draft { Attach = true };
+        readonly Draft _ideaDraft = new Draft();
+        /// <summary>
+        /// The draft shown in the form, or null until Start chooses the initial kind.
+        /// </summary>
+        Draft _draft;
+
         bool _sending;
         bool _czech, _textsSet;
 
@@ -187,23 +217,91 @@
             bottom.Add(_send);
             inner.Add(bottom);
 
-            // Choosing the initial kind also sets the log default and marks the texts stale, so
-            // the first Update fills in every label.
+            // Choosing the initial kind also loads its draft with the log default and marks the
+            // texts stale, so the first Update fills in every label.
             SetKind(BugReport.Kind.Bug);
             _root.style.display = DisplayStyle.None;
         }
 
         void SetKind(BugReport.Kind kind)
         {
+            // The form is stored before the switch, so coming back finds the texts and the log
+            // choice as they were left.
+            StoreFields();
             _kind = kind;
+            _draft = kind == BugReport.Kind.Bug ? _bugDraft : _ideaDraft;
             _bugBtn.EnableInClassList("on", kind == BugReport.Kind.Bug);
             _ideaBtn.EnableInClassList("on", kind == BugReport.Kind.Suggestion);
-            // u chyby je přiložený log rozumný default, u nápadu ne
-            _attach.value = kind == BugReport.Kind.Bug;
-            // The description label depends on the kind, so the texts must be rebuilt on the next
-            // Update.
+            LoadFields();
+            ShowStatus();
+            // The description label and the tab marks depend on the kind, so the texts must be
+            // rebuilt on the next Update.
             _textsSet = false;
         }
+
+        /// <summary>
+        /// Copies the form into the current draft. The first SetKind has no draft to store yet, and
+        /// the log defaults must not be overwritten by the untouched toggle.
+        /// </summary>
+        void StoreFields()
+        {
+            if (_draft == null) return;
+            _draft.Title = _title.value ?? "";
+            _draft.Desc = _desc.value ?? "";
+            _draft.Attach = _attach.value;
+        }
+
+        void LoadFields()
+        {
+            _title.value = _draft.Title;
+            _desc.value = _draft.Desc;
+            _attach.value = _draft.Attach;
+        }
+
+        void ShowStatus()
+        {
+            _status.text = _draft.Status;
+            _status.EnableInClassList("ok", _draft.StatusOk);
+        }
+
+        /// <summary>
+        /// Records the status on its own draft and repaints only when that draft is in the form, so
+        /// the result of a bug report never appears under a suggestion.
+        /// </summary>
+        void SetStatus(Draft draft, string text, bool ok)
+        {
+            draft.Status = text;
+            draft.StatusOk = ok;
+            if (draft == _draft) ShowStatus();
+        }
+
+        void ForgetResults()
+        {
+            SetStatus(_bugDraft, "", false);
+            SetStatus(_ideaDraft, "", false);
+        }
+
+        /// <summary>
+        /// Empties a draft after a successful send, unless its texts were edited in the meantime.
+        /// The log choice stays.
+        /// </summary>
+        void ClearSent(Draft sent, string title, string desc)
+        {
+            // The draft in the form lags behind the typing, so it is stored before comparing.
+            if (sent == _draft) StoreFields();
+            if (!sent.Reads(title, desc)) return;
+            sent.Title = "";
+            sent.Desc = "";
+            if (sent == _draft) LoadFields();
+            // A hidden draft that is now empty loses its tab mark on the next Update.
+            _textsSet = false;
+        }
+
+        /// <summary>
+        /// Tab label, with an asterisk when the draft is out of sight and still holds text.
+        /// </summary>
+        string TabText(string msg, Draft draft) =>
+            Loc.T(msg) + (draft != _draft && draft.HasText ? " *" : "");
 
         /// <summary>
         /// The Send label is not set here, because Update rewrites it every frame from _sending.
@@ -213,8 +311,8 @@
             _textsSet = true;
             _czech = Loc.Czech;
             _heading.text = Loc.T(MsgTitle);
-            _bugBtn.text = Loc.T(MsgBug);
-            _ideaBtn.text = Loc.T(MsgSuggestion);
+            _bugBtn.text = TabText(MsgBug, _bugDraft);
+            _ideaBtn.text = TabText(MsgSuggestion, _ideaDraft);
             _titleLabel.text = Loc.T(MsgTitleLabel);
             _descLabel.text = Loc.T(_kind == BugReport.Kind.Bug ? MsgDescriptionLabel : MsgDescriptionIdea);
             _privacy.text = Loc.T(MsgPrivacy);
@@ -229,16 +327,19 @@
             // disables the button meanwhile.
             if (_sending) return;
             _sending = true;
-            _status.text = Loc.T(MsgSending);
-            _status.RemoveFromClassList("ok");
-            ReportSender.Send(_kind, _title.value, _desc.value, _attach.value, (ok, text) =>
+            StoreFields();
+            // The user may switch kinds or keep typing before the callback, so it works with the
+            // draft and the texts that were really sent.
+            var sent = _draft;
+            string title = sent.Title, desc = sent.Desc;
+            SetStatus(sent, Loc.T(MsgSending), false);
+            ReportSender.Send(_kind, title, desc, sent.Attach, (ok, text) =>
             {
                 _sending = false;
-                _status.text = text;
-                _status.EnableInClassList("ok", ok);
-                // The callback text is shown as given. On success both fields are cleared; on
+                // The callback text is shown as given. On success the sent texts are cleared; on
                 // failure they are kept so the user can send again.
-                if (ok) { _title.value = ""; _desc.value = ""; }
+                SetStatus(sent, text, ok);
+                if (ok) ClearSent(sent, title, desc);
             });
         }
 
